The block tests check the damage sprite only once: a single 550 hit on a 1000 HP stage-1 block shows the middle sprite. Nothing covers light hits, heavy hits or several hits adding up. Cover those so a change to how blocks pick their sprite is caught.

Today `Block_HitsTakeLifeAndSprite` takes a stage-1 block from `BlockOf(1)` (1000 HP, three damage sprites) and sends one ball hit of 550 through `AttackedDamage`. It expects 450 life and sprite index 1, "one share of three". The next step queues a bullet and the ball together and kills the block. So the sprite rule is checked at one point only, in the middle share. The first and last shares are never checked, and neither is whether damage from separate hits adds up before the sprite is picked. A rule that looked only at the last hit, or that rounded 1.65 shares up, might still pass at some of these points and fail at others.

I want a small theory on the same helpers: `BlockOf(1)`, `BallOf(dmg)` and `Call(..., "AttackedDamage")`. It sends `hits` ball hits one at a time, calling `AttackedDamage` after each enqueue, so no case depends on how the queue treats one collider queued twice. Then it asserts remaining life, that the block is still alive, and `m_iCurSprite`. I leave the renderer's sprite out of it. The existing fact already checks it after a change, and whether a block that has not changed share has any renderer sprite yet depends on `Start`, which these cases should not rely on.

I choose values well away from the share boundaries at 333.3 and 666.7, so the result does not hang on rounding. One hit of 300 leaves 700 life and still the first sprite (index 0). One hit of 700 leaves 300 and the last sprite (index 2). Two hits of 200 leave 600, 400 lost, which is the middle sprite (index 1). Three hits of 300 leave 100, 900 lost, which is the last sprite. Take the two-hit case. A rule that uses only the last hit's 200 would stay on index 0, so this case tells the two rules apart. The three-hit case ends at 100 life, a little short of death, which also pins that the block is still alive.

`WithUserData` keeps each case off the shared user data, as the other block tests do. No other test or helper needs to change.

@@ -311,6 +311,28 @@
 			b.GQueueCollider.Enqueue(ball);
 			Call(b, typeof(Nor_Block), "AttackedDamage");
 			Assert.Equal((0f, false, 0), (b.m_BlockInfo.m_fLife, b.m_BlockInfo.m_isLive, b.GQueueCollider.Count));
+		});
+	}
+
+	// A stage-1 block (1000 HP) shows the damage sprite of the thirds of its life lost, counted over all hits:
+	// under a third the first, past two thirds the last.
+	[Theory]
+	[InlineData(300f, 1, 700f, 0)]
+	[InlineData(700f, 1, 300f, 2)]
+	[InlineData(200f, 2, 600f, 1)]
+	[InlineData(300f, 3, 100f, 2)]
+	public void Block_DamageSpriteFollowsLifeLostInThirds(float dmg, int hits, float life, int sprite)
+	{
+		WithUserData(() =>
+		{
+			Nor_Block b = BlockOf(1);
+			Collider2D ball = BallOf(dmg).GetComponent<Collider2D>();
+			for (int i = 0; i < hits; i++)
+			{
+				b.GQueueCollider.Enqueue(ball);
+				Call(b, typeof(Nor_Block), "AttackedDamage");
+			}
+			Assert.Equal((life, true, sprite), (b.m_BlockInfo.m_fLife, b.m_BlockInfo.m_isLive, b.m_BlockInfo.m_iCurSprite));
 		});
 	}
 
